SetXrecordValue accepts an array of object ids and stores every id, but the same array cannot be read back: GetXrecordValue and TryGetXrecordValue fail with a cast error when asked for it. Both should return the stored ids in order, starting at the requested index where one is given. An array saved empty should read back as present and empty, not as missing. Single values must read as they do now.

SetXrecordValue has a special case for ObjectId[]: it turns each id into its own typed value, so an array of three ids becomes three entries in the record. The reading side has no counterpart. GetXrecordValue and TryGetXrecordValue both hand T to reader.Get<T>, which deals with exactly one position. For T = ObjectId[] none of its type checks match, so it ends in Convert.ChangeType(Values[i].Value, t). That receives a single ObjectId and is asked for an array; ObjectId is not convertible that way, so it throws InvalidCastException.

Take ids A, B and C stored under one key. Today GetXrecordValue<ObjectId[]> looks at position 0, finds A and throws, and TryGetXrecordValue throws as well instead of returning false. With the new lines both give an array of A, B, C, and GetXrecordValue with index 1 gives B, C. The second example is an empty array. SetXrecordValue writes a record with no values, TryGetXrecordValue sees DataCount 0 and returns false, and GetXrecordValue runs past the end of Values. Afterwards the first returns true with an empty array and the second returns an empty array. That matters because "stored, but nothing in it" and "never stored" are different answers for a list.

The obvious alternative is one more type check inside Get<T>. I prefer not to, because Get<T>(int i) means one position, one value, and code that converts a whole record position by position probably relies on it; an array check there would yield overlapping tails of the record. So the reader gets a separate method that collects ids from a start position through its own GetObjectId, which keeps id resolution the same as for a single id. The two dictionary methods choose between that and Get<T> through one small private helper, so they cannot drift apart on what counts as an id array.

On bounds, building the range from the start and DataCount - start keeps bad indexes loud: a start beyond the end makes the count negative and Enumerable.Range throws, and a negative start fails on the first access. A start exactly at the end is legitimate and gives an empty array, which is also what makes the empty record work. The DataCount check in TryGetXrecordValue is relaxed only for id arrays, so an empty record still counts as missing for an int or a string. The comments on both methods describe the single-value rules, so they have to state the array case too. Nothing changes in how data is written, so arrays already saved in drawings become readable.

A test should pin the round trip of several ids in order, a read from index 1, the empty array through both methods, and a missing key, which still gives KeyNotFoundException from one and false from the other. It should also check that a single ObjectId and an int read as before, and that TryGetXrecordValue<int> on an empty record still returns false. I still have to check that the library accepts a record set to an empty buffer; the existing write path already does this, so it probably does.

@@ -59,23 +59,35 @@
         public static Xrecord SetXrecordValue<T>(this DBDictionary dic, Transaction tr, string key, T value) =>
             dic.SetXrecordData(tr, key, value is ObjectId[] ids ? ids.Select(id => id.ToTypedValue()).ToArray() : new[] { CADTypedValueHelpers.Create(value) });
 
+        /// <summary>
+        /// The value at the index or, for an id array as SetXrecordValue stores it, every id from
+        /// the index on.
+        /// </summary>
         public static T GetXrecordValue<T>(this DBDictionary dic, Transaction tr, string key, int index = 0)
         {
             // A missing key throws KeyNotFoundException carrying the key, and an index past the
-            // stored values throws from the array access.
+            // stored values throws. Only an id array may start right at their end; it is empty then.
             var reader = dic.OpenXrecordReader(tr, key) ?? throw new KeyNotFoundException(key);
-            return reader.Get<T>(index);
+            return ReadValue<T>(reader, index);
         }
 
         public static bool TryGetXrecordValue<T>(this DBDictionary dic, Transaction tr, string key, out T value)
         {
             value = default;
             var reader = dic.OpenXrecordReader(tr, key);
-            // An Xrecord with no data counts as missing, and only the first value is read.
-            if (reader == null || reader.DataCount == 0) return false;
-            value = reader.Get<T>(0);
+            if (reader == null) return false;
+            // An Xrecord with no data counts as missing, and only the first value is read. An id
+            // array is read whole, and no data means that it was stored empty.
+            if (reader.DataCount == 0 && !IsIdArray<T>()) return false;
+            value = ReadValue<T>(reader, 0);
             return true;
         }
+
+        /// <summary>The counterpart of SetXrecordValue: one value, or the ids of an id array.</summary>
+        private static T ReadValue<T>(XrecordReader reader, int index) =>
+            IsIdArray<T>() ? (T)(object)reader.GetObjectIds(index) : reader.Get<T>(index);
+
+        private static bool IsIdArray<T>() => typeof(T) == typeof(ObjectId[]);
 
         /// <summary>Erases every entry whose key is not kept.</summary>
         public static void RemoveUnusedEntries(this DBDictionary dic, Transaction tr, IEnumerable<string> keep)
@@ -182,6 +194,13 @@
             if (t == typeof(string)) return (T)(object)GetString(i);
             return (T)Convert.ChangeType(Values[i].Value, t);
         }
+
+        /// <summary>
+        /// All ids from the start position to the end of the record, in stored order. A start past
+        /// the end throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ObjectId[] GetObjectIds(int start = 0) =>
+            Enumerable.Range(start, DataCount - start).Select(i => GetObjectId(i)).ToArray();
     }
 
     /// <summary>
